Several SDK message handlers trust the text they receive. A short or non-numeric init message marks the SDK as initialised and then throws with some fields still unset. A short login result marks login complete, stores part of the account, throws, and tells nobody that login went wrong. Feature-support, battery, voice login and voice mic messages throw too. A malformed message should change no state, leave a line in the log and raise no exception. A bad init message should count as a failed init, and a bad login result as a failed login. Well-formed messages must behave as they do now.

The handlers here are the boundary between the SDK and the game: each gets one string and turns it into statics and model fields. Six of them need structure in that string, either a minimum number of fields or a whole number. Today they split and parse inline while they are already assigning, so a message with the wrong shape is discovered halfway through the work.

The init handler is the clearest case. It sets `SDKManager.isFNSDKInit` to true and only then calls `int.Parse` on the first field, followed by four more indexed reads. With the message `12$tag`, the flag becomes true, `fnPlatformId` becomes 12, `fnPlatformTag` becomes `tag`, and `msgArray[2]` throws IndexOutOfRangeException. The device id, brand and type keep their earlier values, and the code that clears the loading view's stop flag is never reached. The game is left claiming an initialised SDK with half the data behind it.

The login handler has the same shape and a worse result for the player. `SDKManager.isLoginComplete` is set first, then the three `LoginModel` fields are filled by index. For `bob$42` the flag is true, the name is `bob`, the id is `42`, and the read of the third field throws. `fnsdkext` still holds whatever it held before, so the model can mix two logins. The exception also skips the rest of the handler, so nothing reports that the login has come to nothing.

The other four do not leave much state behind, but they turn a bad string into an unhandled exception. A feature-support reply without `=` fails on `texts[1]`, a battery value such as `unknown` fails in `int.Parse`, and the voice login and mic callbacks fail in the same way. An exception out of a message handler does surface in the engine's log, but it says little about which field was wrong, and the handler never gets to choose what should happen next.

The rule I want is simple: check the whole message first, store afterwards. For init and login that means moving the flag below the validation. Swapping the order alone is not enough, though, because the exception would remain and the player would still get no outcome. Each handler therefore needs a way to ask whether the message is usable and to take a definite branch when it is not.

I considered wrapping each body in a try/catch. That would hide the exception but not the partial assignment, since everything before the throwing line has already happened. It would also catch failures from the game code that the handlers call, which are different faults and should stay loud. Checking the field count and the number explicitly keeps the scope to the message itself.

Two small helpers cover all six handlers. `TrySplitFields` splits on a given separator and requires a minimum count, and `TryReadInt` wraps `int.TryParse`. Both write one line through `ReportMalformed` when they refuse something. The separator is a parameter because init, login and voice login use `$` while feature support uses `=`. I keep the helpers private and static, since they need nothing from the component and no other class has a reason to call them.

The count is a minimum and not an exact match. The present code ignores anything past the last field it reads, so a login message with a fourth field works today and must go on working. In the same spirit `3=1` still yields index 3 with support true, and a flag other than `1` still yields false. `int.TryParse` with the default arguments accepts the same texts as `int.Parse`, surrounding spaces and a leading sign included, so no number that is valid now gets refused.

What to do after a refusal differs by message. A bad init message goes to `FnSdkInitFailed`, because an init whose data cannot be read is not a usable init. A bad login result goes to `LoginFailed`, which lets the loading view hear of it as it does for a failure sent by the SDK. For the remaining four there is no failure handler that fits, and ignoring the message is right: the feature flags, the last battery percentage and the voice state simply stay as they are.

Logging needs some care with the login message, because it carries account data. The count check therefore reports only how many fields were needed and how many arrived, never the text. For the same reason I pass `LoginFailed` a fixed reason and not the original message. The number check does include the refused field, which is useful for a battery value or a platform id, and the login path never goes through it.

The success log lines for init and login also move below the checks. Otherwise the log would say that init or login is complete and then immediately say the opposite. For a good message they still come before any state is stored, so a normal start reads the same as before.

Some edge cases are worth spelling out. An empty string splits into one empty field, so it fails the count check for init, login and feature support, and fails the number check for the rest. A number too large for an int, which raises OverflowException today, is refused like any other bad number. Battery values outside the range are still well formed: `-3` and `120` pass the parse and reach the existing clamp. A null string would still throw in the split, and I leave that alone because the SDK bridge presumably never delivers one.

Nothing changes for callers. The public handler names and signatures stay, which matters because the SDK side probably addresses them by name. The main program adds this component and calls `QuitGame` through `Instance`, and an existing test calls `ReceiveProcessInfo` directly; neither depends on how these six messages are parsed. A malformed message no longer throws out of the handler, and that is one difference a direct caller could notice.

Tests should pin the order of events more than the wording of the log. With `isFNSDKInit` false beforehand, sending `12$tag` or `x$tag$id$brand$type` should not throw, and should leave the flag and every platform and device field untouched, while `12$tag$id$brand$type` should set all of them. Sending `bob$42` to `LoginComplete` should leave `isLoginComplete` and the three model fields as they were. A battery text of `unknown` after a stored 40 should keep 40, and a feature-support text of `3` should leave `isSurportShowBBS` alone.

@@ -29,14 +29,22 @@
 
         public void FnSdkInitSuccess(string msg)
         {
+            // Expects at least five '$'-separated fields in the order assigned below, the first of
+            // them a whole number. Everything is checked before anything is stored, so a malformed
+            // message counts as a failed init and leaves isFNSDKInit and the other fields as they
+            // were.
+            string[] msgArray;
+            int platformId;
+            if (!TrySplitFields("FnSdkInitSuccess", msg, '$', 5, out msgArray)
+                || !TryReadInt("FnSdkInitSuccess", msgArray[0], out platformId))
+            {
+                FnSdkInitFailed(msg);
+                return;
+            }
+
             OutLog.Important("game start:sdk init complete");
-            // Expects at least five '$'-separated fields in the order assigned below, and fewer
-            // throws IndexOutOfRangeException. isFNSDKInit is set before the first parse, so a
-            // non-numeric first field throws FormatException with the flag already true and the
-            // other fields unset.
-            string[] msgArray = msg.Split('$');
             SDKManager.isFNSDKInit = true;
-            SDKManager.fnPlatformId = int.Parse(msgArray[0]);    //渠道ID   
+            SDKManager.fnPlatformId = platformId;                //渠道ID
             SDKManager.fnPlatformTag = msgArray[1];              //渠道标识
             PhoneUtil.deviceID = msgArray[2];
             PhoneUtil.phoneBrand = msgArray[3];
@@ -171,11 +179,20 @@
         /// </summary>
         public void LoginComplete(string msg)
         {
+            // Expects '$'-separated user name, user id and extra data. With fewer than three
+            // fields nothing is stored and the result is handled as a failed login, so that the
+            // loading view hears about it.
+            string[] msgArray;
+            if (!TrySplitFields("LoginComplete", msg, '$', 3, out msgArray))
+            {
+                // The message itself is not passed on, because LoginFailed logs its argument and
+                // this text carries account data.
+                LoginFailed("malformed login result");
+                return;
+            }
+
             OutLog.Important("game start:login complete");
             SDKManager.isLoginComplete = true;
-            // Expects '$'-separated user name, user id and extra data. With fewer than three
-            // fields the indexing throws after isLoginComplete is already true.
-            string[] msgArray = msg.Split('$');
             Singleton<LoginModel>.Instance.fnsdkuname = msgArray[0];
             Singleton<LoginModel>.Instance.fnsdkuid = msgArray[1];
             Singleton<LoginModel>.Instance.fnsdkext = msgArray[2];
@@ -280,6 +297,55 @@
             MsgQuery.Send_QueryGameInfo(World.connectExData.idAccount, null);
         }
 
+        /// <summary>
+        /// 拆分SDK消息，字段不足时记录日志并返回false
+        /// </summary>
+        /// <param name="source">消息名，只用于日志</param>
+        /// <param name="msg">SDK传来的消息</param>
+        /// <param name="separator">字段分隔符</param>
+        /// <param name="minCount">至少需要的字段数</param>
+        /// <param name="fields">拆分后的字段</param>
+        /// <returns></returns>
+        private static bool TrySplitFields(string source, string msg, char separator, int minCount, out string[] fields)
+        {
+            // Extra fields are accepted and left to the caller to ignore.
+            fields = msg.Split(separator);
+            if (fields.Length >= minCount)
+            {
+                return true;
+            }
+
+            // Only the counts are logged, because a login message carries account data.
+            ReportMalformed(source, "need " + minCount + " fields, got " + fields.Length);
+            return false;
+        }
+
+        /// <summary>
+        /// 读取整数字段，不是整数时记录日志并返回false
+        /// </summary>
+        /// <param name="source">消息名，只用于日志</param>
+        /// <param name="field">字段内容</param>
+        /// <param name="value">读取到的整数</param>
+        /// <returns></returns>
+        private static bool TryReadInt(string source, string field, out int value)
+        {
+            if (int.TryParse(field, out value))
+            {
+                return true;
+            }
+
+            ReportMalformed(source, "not a whole number: " + field);
+            return false;
+        }
+
+        /// <summary>
+        /// 记录格式错误的SDK消息
+        /// </summary>
+        private static void ReportMalformed(string source, string reason)
+        {
+            OutLog.Important("sdk message malformed:" + source + ":" + reason);
+        }
+
         private void ComputeAddVigourTime()
         {
         }
@@ -340,10 +406,16 @@
         {
             OutLog.Important("ReceiveFuncSupport:" + text);
             // Expects "index=flag"; for example, "3=1" sets isSurportShowBBS true. Any flag other
-            // than "1" gives false, and an index outside 1 to 8 is ignored. Text without '='
-            // throws on texts[1].
-            string[] texts = text.Split('=');
-            int funcIndex = int.Parse(texts[0]);
+            // than "1" gives false, and an index outside 1 to 8 is ignored. Text without '=' or
+            // with a non-numeric index is reported and leaves every flag as it was.
+            string[] texts;
+            int funcIndex;
+            if (!TrySplitFields("ReceiveFuncSupport", text, '=', 2, out texts)
+                || !TryReadInt("ReceiveFuncSupport", texts[0], out funcIndex))
+            {
+                return;
+            }
+
             bool isSupport = texts[1] == "1";
             switch (funcIndex)
             {
@@ -417,9 +489,14 @@
         public void Batterychanged(string text)
         {
             // Parses a whole-number percent and clamps it to 0 to 100 before storing it; for
-            // example, "-3" becomes 0 and "120" becomes 100. Non-numeric text throws before
-            // MainView is updated.
-            int batteryPercent = int.Parse(text);
+            // example, "-3" becomes 0 and "120" becomes 100. Non-numeric text is reported, and the
+            // last stored percent stays in place without updating MainView.
+            int batteryPercent;
+            if (!TryReadInt("Batterychanged", text, out batteryPercent))
+            {
+                return;
+            }
+
             batteryPercent = Mathf.Max(0, batteryPercent);
             batteryPercent = Mathf.Min(100, batteryPercent);
             SDKManager.batteryPercent = batteryPercent;
@@ -443,9 +520,17 @@
         /// <param name="text"></param>
         public void YVSDkLoginSuccess(string text)
         {
-            string[] textArray = text.Split('$');
-            // Only the first '$' field is used, parsed as an integer id.
-            SDKManager.yunvaId = int.Parse(textArray[0]);
+            // Only the first '$' field is used, parsed as an integer id. Without a usable id the
+            // voice login is not recorded and no tip is shown.
+            string[] textArray;
+            int voiceId;
+            if (!TrySplitFields("YVSDkLoginSuccess", text, '$', 1, out textArray)
+                || !TryReadInt("YVSDkLoginSuccess", textArray[0], out voiceId))
+            {
+                return;
+            }
+
+            SDKManager.yunvaId = voiceId;
 
             SceneManager.Instance.isYunvaLogin = true;
             // The tip is shown at most once, because the flag is cleared right after showing it.
@@ -465,7 +550,12 @@
         public void YVSDkVoiceMicSuc(string text)
         {
             OutLog.Important("YVSDkVoiceMicSuc = " + text);
-            int isStart = int.Parse(text);
+            int isStart;
+            if (!TryReadInt("YVSDkVoiceMicSuc", text, out isStart))
+            {
+                return;
+            }
+
             // Only the value 1 opens the voice time view, and other numbers are just logged.
             if (isStart == 1) //开始录音回调
             {
